Refund polling always waits five seconds between attempts and gives up after five minutes. Callers cannot shorten this for interactive use or lengthen it for a slow service. The pause and the overall budget should be settable per call, with today's values as defaults. When polling times out, the error text should state the real budget in seconds; today it says "0 сек".

RefundOrder holds its timing in two locals, retryTime at 5000 and maxTimeoutMs at 300000. It loops while the elapsed time is under the budget. After each "1072" answer it sleeps with Task.Delay(retryTime). A caller that wants a quicker verdict, or one that knows its service settles refunds slowly, has no way to change either value. The only option would be to copy the loop. The timeout message has a second problem. It formats new TimeSpan(0, 0, 0, 0, maxTimeoutMs).Seconds, which is the seconds component and not the total. For 300000 ms that is 5 minutes and 0 seconds, so the message reads "Не получен финальный результат возврата за 0 сек". Once the budget can vary this only gets worse: a 90000 ms budget would print 30.

I am adding two optional parameters to RefundOrder, retryIntervalMs defaulting to 5000 and maxWaitMs defaulting to 300000, and feeding them into the existing locals. Existing calls that pass only InvoiceParams compile unchanged and keep exactly the present timing. I considered moving the values into WebMoneyClientSettings, since every call to CreateClient already passes the timeout from there. But that class belongs to the rest of the program and may be loaded from stored configuration, so I leave it alone. Per-call parameters also let one proxy instance poll differently for different callers.

The new values need checks. Task.Delay rejects negative values other than -1, and -1 would mean waiting forever. So I throw ArgumentOutOfRangeException for a negative interval before any request goes out, which also keeps the request counter untouched. A zero interval is allowed and means back-to-back polling. A budget of zero or less would skip the loop and return the timeout error without ever asking the service, so I reject it as well. With a positive budget at least one attempt always runs, because the elapsed time at the first check is near zero. The delay is not trimmed to the remaining budget. After a sleep that overruns the budget the loop condition fails and the timeout result comes back, which matches today's behaviour. The comment about "about sixty attempts" now ties that figure to the defaults.

For the message I use (int)TimeSpan.FromMilliseconds(maxTimeoutMs).TotalSeconds. With the defaults, the text changes from "за 0 сек" to "за 300 сек". With maxWaitMs of 90000 it reads "за 90 сек" instead of "за 30 сек". This is the one caller-visible change when the defaults are used. The rest of the wording and IsError = true stay as they are.

A test should cover a few cases. The default overload should still produce the timeout message with 300 when a stub keeps answering "1072". A short budget with a small interval should end with the matching seconds figure. A negative interval and a zero budget should throw before any HTTP call or counter change. A "0" answer on the first attempt should return success regardless of the timing arguments.

@@ -301,12 +301,22 @@
             return res;
         }
 
-        public async Task<SessionState> RefundOrder(InvoiceParams invoiceParams)
-        {
-            // Polling waits 5000 ms between attempts within a 300000 ms budget, which allows at
-            // most about sixty attempts, fewer when requests are slow.
-            int retryTime = 5000;
-            int maxTimeoutMs = 300000;
+        /// <summary>
+        /// Polls the refund until a final answer arrives. retryIntervalMs is the pause between
+        /// attempts and maxWaitMs the overall budget; the defaults keep 5 s and 5 min.
+        /// </summary>
+        public async Task<SessionState> RefundOrder(InvoiceParams invoiceParams, int retryIntervalMs = 5000, int maxWaitMs = 300000)
+        {
+            if (retryIntervalMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryIntervalMs), retryIntervalMs, "Интервал повтора не может быть отрицательным");
+            if (maxWaitMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWaitMs), maxWaitMs, "Время ожидания должно быть положительным");
+
+            // Polling waits retryIntervalMs between attempts within a maxWaitMs budget; with the
+            // defaults of 5000 and 300000 ms that allows at most about sixty attempts, fewer when
+            // requests are slow.
+            int retryTime = retryIntervalMs;
+            int maxTimeoutMs = maxWaitMs;
             var timeStarted = DateTime.Now;
             
             while ((DateTime.Now - timeStarted).TotalMilliseconds < maxTimeoutMs)
@@ -333,7 +343,7 @@
             return new SessionState()
             {
                 IsError = true, 
-                ErrorDescription = String.Format("Не получен финальный результат возврата за {0} сек", new TimeSpan(0, 0, 0, 0, maxTimeoutMs).Seconds)
+                ErrorDescription = String.Format("Не получен финальный результат возврата за {0} сек", (int)TimeSpan.FromMilliseconds(maxTimeoutMs).TotalSeconds)
             };
         }
 
